Subscriber badges are only ever built from the 4x image. If a badge version has no 4x URL, or that image fails to download or is not 72×72, the badge never gets a sprite, even though the API response also offers 2x and 1x images of the same badge. Please let such badges fall back to the next smaller image that works, so viewers still see a badge. The 4x image should stay the first choice, a badge should have the same size in the scene whichever image it came from, and versions without any image URL should still be skipped.

The response model already deserializes three image URLs for every badge version, at 1x, 2x and 4x, and its own comment says that only the 4x one is used. The other two are parsed and then ignored. Everything needed for a fallback is therefore already in memory when the versions are processed, without any further API request.

There are three ways for a badge to end up without a sprite today. A version whose ImageUrl4x is null does not pass the condition in the version loop, so no entry is prepared for it. A version whose 4x request does not succeed logs an error and leaves the download coroutine. A version whose 4x image arrives with a width or height other than 72 gets downloaded set to false and both the texture and the sprite set to null.

The last two cases are lasting ones. The comment in the loop says that the entry goes into the cache before its download starts and that a key already present, failed or not, is never downloaded again. So one bad 4x response costs the badge for as long as the cache lives. I leave that rule as it is, but it is the reason to try harder during the single attempt a badge gets.

The message code asks GetSubBadgeWithID for a sprite by badge id and stores the result as the subscriber badge, so a missing sprite most likely means a message shown without its badge. A slightly softer badge is clearly better than none, since a 36-pixel image of the right badge still tells viewers what they need to know.

The approach I settle on is to give each cache entry an ordered list of images in place of the single maxURL. Each image carries its URL and the pixel size it must have. The download coroutine walks the list and stops at the first accepted image. The order is 4x, 2x, 1x, so a badge with a healthy 4x image makes exactly one request, as it does now.

A simpler idea is to pick one URL up front, taking 2x only when the 4x URL is null. That covers the missing URL but not the failed request or the wrong size, and those are the cases that only show once the download has run. The choice has to happen after each attempt, so it belongs in the download step and not in the loop over versions.

Another idea is to drop the size check and accept whatever arrives. I do not want that, because the check is what keeps an unexpected image from being shown as a badge. I keep it exact and make it depend on the scale. The accepted 4x size is 72, so the 1x size is 18 and the 2x size is 36. A single constant for the 1x size, multiplied by the scale, expresses this without three loose numbers.

The size in the scene needs a look, because a smaller texture could easily give a smaller sprite. The present code computes pixels per unit as 72 times 0.42, which is 30.24, and 72 divided by 30.24 is about 2.38 units. If I compute the value from the accepted image's own size, a 36-pixel image gets 15.12 and an 18-pixel image gets 7.56, and both again come out at about 2.38 units. The sprite keeps its footprint and its centred pivot, and only its sharpness differs.

Take a version with id "12" whose 4x URL is null and whose 2x URL is valid. Under the present condition it is skipped, so no entry is made and no sprite can come of it. With the new lines its list holds two images, 2x with size 36 and 1x with size 18. The first one downloads as 36×36, the entry is marked as downloaded, and the sprite is created at 15.12 pixels per unit. The 1x image is never requested.

Now take a version with all three URLs whose 4x request fails. Today the coroutine logs the failure and ends with downloaded still false. With the new lines the same error text is logged for the 4x URL, then the 2x image is tried, and after that the 1x image if needed. I keep the error for each failed URL even if a smaller image rescues the badge, because a broken 4x URL is still worth seeing. If all three fail, the entry ends up exactly as a failed one does now.

Blank URLs need a decision as well. The present condition only checks for null, so an empty 4x string would be sent off as a request. When building the list I skip blank strings too, using the same helper the class already relies on for its ids. An empty 4x URL then goes straight on to 2x, and a version with no usable URL at all has an empty list and is passed over, just as a version without a 4x URL is passed over now.

Rejected textures deserve care. A texture of the wrong size is not stored on the entry, so no one holds a reference through which it could be released later. With up to three attempts per badge that could leave several of them behind, so the rejecting branch destroys the texture straight away. The accepted texture stays on the entry as before.

The split into two coroutines keeps the control flow readable. The outer one owns the guard and the order, the inner one handles a single image and reports success only through the downloaded flag on the entry. The inner one is yielded, so the images of a badge are requested strictly one after another. Nothing is marked as downloaded until an image has passed its check, so a lookup made during the fallback still treats the badge as pending. Several comments that mention only 72×72 or the 4x URL have to change with this, or they would mislead the next reader.

A test should pin down four things. A good 4x image leads to one request and a 72-pixel sprite. A missing, failing or wrongly sized 4x image leads to the 36-pixel sprite, and then to the 18-pixel one if 2x is no good either. The sprite bounds are the same for all three sizes. A version without any image URL creates no entry. It is also worth checking that a 36×36 image served under the 4x URL is still refused, because the expected size belongs to the URL and is not merely one of a set of allowed sizes.

@@ -2,8 +2,9 @@
  * Downloads a Twitch channel's subscriber badge images and keeps them as sprites in a static cache
  * keyed "sub_" plus the badge version id. DownloadBadgesFor checks credentials and a request flag,
  * then starts GetBadgesNow, which calls the Helix chat badges endpoint, picks the "subscriber" set
- * and downloads each version not yet cached, one after another. GetSubBadgeWithID returns a sprite
- * only once its download produced a 72×72 texture. OnDestroy destroys the downloaded textures.
+ * and downloads each version not yet cached, one after another. For each version the 4x image is
+ * tried first, then 2x, then 1x, until one has its expected size. GetSubBadgeWithID returns a sprite
+ * only once one of these images was accepted. OnDestroy destroys the downloaded textures.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,8 @@
     }
 
     /// <summary>
-    /// A single badge version with its id and image URLs at three scales. Only the 4x URL is used
-    /// here.
+    /// A single badge version with its id and image URLs at three scales. The 4x URL is preferred,
+    /// the 2x and 1x URLs are only used when the larger images are missing or unusable.
     /// </summary>
     public class BadgeVersion
     {
@@ -57,15 +58,28 @@
     };
 
     /// <summary>
+    /// One image a badge can be prepared from: its URL and the width and height in pixels that the
+    /// downloaded texture must have to be accepted.
+    /// </summary>
+    [Serializable]
+    private class BadgeImage
+    {
+        public string url;
+        public int expectedSize;
+    }
+
+    /// <summary>
     /// This is a cache entry. downloaded, downloadedTexture and preparedSprite are all set only
-    /// after a successful 72×72 download.
+    /// after one of the images was downloaded with its expected size.
     /// </summary>
     [Serializable]
     private class CachedTwitchBadge
     {
         public string rawID;
         public string vtsID;
-        public string maxURL;
+
+        // Ordered from largest to smallest. The first usable image wins.
+        public List<BadgeImage> images;
 
         public bool downloaded;
         public Texture2D downloadedTexture;
@@ -73,6 +87,12 @@
     }
 
     private const string SUB_BADGE_PREFIX = "sub";
+
+    /// <summary>
+    /// Width and height of a 1x badge image in pixels. The 2x image is 36×36 and the 4x image is
+    /// 72×72.
+    /// </summary>
+    private const int BADGE_SIZE_1X = 18;
 
     /// <summary>
     /// The cache is static, so it is shared across instances and survives this object, and badges
@@ -179,12 +199,12 @@
                 {
                     foreach (BadgeVersion vers in set.Versions)
                     {
-                        // Versions without an id or a 4x image URL are skipped.
-                        if(vers.Id != null && vers.ImageUrl4x != null) 
+                        // Versions without an id or without any image URL are skipped.
+                        List<BadgeImage> images = getBadgeImages(vers);
+                        if(vers.Id != null && images.Count > 0)
                         {
                             // Prepare
                             string cachedVtsId = SUB_BADGE_PREFIX + "_" + vers.Id;
-                            string maxURL = vers.ImageUrl4x;
                             // The entry is added to the cache before its download starts. Because
                             // of that, any key already present, whether pending, failed or done,
                             // is never downloaded again. Each download is yielded, so they run one
@@ -192,7 +212,7 @@
                             CachedTwitchBadge newBadge = new CachedTwitchBadge();
                             newBadge.rawID = vers.Id;
                             newBadge.vtsID = cachedVtsId;
-                            newBadge.maxURL = maxURL;
+                            newBadge.images = images;
                             newBadge.downloaded = false;
                             newBadge.downloadedTexture = null;
                             newBadge.preparedSprite = null;
@@ -228,50 +248,98 @@
     }
 
     /// <summary>
-    /// Does nothing for a null entry, an entry without a URL, or one that is already downloaded.
+    /// Lists the images of a badge version in the order in which they should be tried, largest
+    /// first. The list is empty if the version has no image URL at all.
+    /// </summary>
+    private static List<BadgeImage> getBadgeImages(BadgeVersion vers)
+    {
+        List<BadgeImage> images = new List<BadgeImage>();
+        addBadgeImage(images, vers.ImageUrl4x, BADGE_SIZE_1X * 4);
+        addBadgeImage(images, vers.ImageUrl2x, BADGE_SIZE_1X * 2);
+        addBadgeImage(images, vers.ImageUrl1x, BADGE_SIZE_1X);
+        return images;
+    }
+
+    /// <summary>
+    /// Adds an image to the list unless its URL is blank.
+    /// </summary>
+    private static void addBadgeImage(List<BadgeImage> images, string url, int expectedSize)
+    {
+        if (url == null || StringHelper.IsNullOrEmptyOrWhitespace(url)) { return; }
+
+        BadgeImage image = new BadgeImage();
+        image.url = url;
+        image.expectedSize = expectedSize;
+        images.Add(image);
+    }
+
+    /// <summary>
+    /// Tries the images of an entry one after another and stops at the first accepted one. Does
+    /// nothing for a null entry, an entry without images, or one that is already downloaded.
     /// </summary>
     private IEnumerator downloadBadge(CachedTwitchBadge newBadge)
     {
-        if (newBadge == null || newBadge.maxURL == null || newBadge.downloaded) { yield break; }
-
-        UnityWebRequest www = UnityWebRequestTexture.GetTexture(newBadge.maxURL);
+        if (newBadge == null || newBadge.images == null || newBadge.downloaded) { yield break; }
+
+        foreach (BadgeImage image in newBadge.images)
+        {
+            yield return downloadBadgeImage(newBadge, image);
+
+            // All images after this one are smaller, so they are not needed anymore.
+            if (newBadge.downloaded) { yield break; }
+        }
+    }
+
+    /// <summary>
+    /// Downloads a single image and prepares the badge from it. If the request fails or the image
+    /// has an unexpected size, the entry is left as not downloaded.
+    /// </summary>
+    private IEnumerator downloadBadgeImage(CachedTwitchBadge newBadge, BadgeImage image)
+    {
+        UnityWebRequest www = UnityWebRequestTexture.GetTexture(image.url);
         yield return www.SendWebRequest();
 
         if (www.result != UnityWebRequest.Result.Success) 
         {
-            Debug.LogError("[TwitchInteraction] Failed to get badge: " + newBadge.maxURL);
+            Debug.LogError("[TwitchInteraction] Failed to get badge: " + image.url);
             yield break; 
         }
 
         Texture2D newTexture = ((DownloadHandlerTexture)www.downloadHandler).texture;
         newTexture.filterMode = FilterMode.Bilinear;
         newTexture.wrapMode = TextureWrapMode.Clamp;
-        // Only 72×72 images are accepted. Any other size leaves downloaded false and both the
-        // texture and the sprite null, and the entry stays in the cache.
-        const int EXPECTED_SIZE = 72;
+        // Only images with the exact size expected for their scale are accepted. Any other size
+        // leaves downloaded false and both the texture and the sprite null, and the entry stays in
+        // the cache.
+        int expectedSize = image.expectedSize;
 
         // Save it and prepare it
-        bool done = newTexture.width == EXPECTED_SIZE && newTexture.height == EXPECTED_SIZE;
+        bool done = newTexture.width == expectedSize && newTexture.height == expectedSize;
         newBadge.downloaded = done;
         newBadge.downloadedTexture = done ? newTexture : null;
 
         // Turn it into an ui element
         if(newBadge.downloaded)
         {
-            // Pixels per unit is 72 × 0.42 = 30.24, so the 72-pixel badge is about 2.38 units
-            // wide, with its pivot at the center.
-            float defaultPPUResize = EXPECTED_SIZE * 0.42f;
+            // Pixels per unit grows with the image size, for example 72 × 0.42 = 30.24 for 4x and
+            // 36 × 0.42 = 15.12 for 2x. Because of that, the badge is about 2.38 units wide at
+            // every scale, with its pivot at the center.
+            float defaultPPUResize = expectedSize * 0.42f;
             newBadge.preparedSprite = Sprite.Create(newTexture, new Rect(0, 0, newTexture.width, newTexture.height), new Vector2(0.5f, 0.5f), defaultPPUResize);
         }
         else
         {
             newBadge.preparedSprite = null;
+
+            // The entry does not keep a rejected texture, so it has to be destroyed here.
+            Destroy(newTexture);
         }
     }
 
     /// <summary>
     /// For example, id "12" looks up "sub_12". The lookup returns null for a blank id, an unknown
-    /// id, or a badge whose download failed or is still pending.
+    /// id, or a badge for which every image failed or the download is still pending. The sprite has
+    /// the same size in units no matter which image scale it was prepared from.
     /// </summary>
     public static Sprite GetSubBadgeWithID(string id)
     {
